The scene builders repeat the same counts and name lists as bare numbers in many places. The seven cars appear as a literal 7 in the menu, garage and shop car arrays and in the arena's player and enemy prefabs. The opponent names are written twice, once in each scene. The three upgrade tiers are repeated across prices, sprites, tier panels and armour pieces. If someone adds one car, name or tier, the arrays no longer line up by index.

Each of these quantities should be stated once and every scene should follow it. What the scenes build today must stay exactly the same.

Both scene builders size nearly every array with a bare literal. The carNames table claims that its order and length match "the seven-element car arrays built with Many". Nothing enforces that claim. menu.cars is Many("menuCar", null, 7), garage.cars is Many("garageCar", panel, 7), shop.cars is Many("shopCar", panel, 7), and the arena builds its player and enemy prefabs with Enumerable.Range(0, 7). Only garage.carsButtons is derived from carNames itself.

Suppose an eighth name is appended to carNames. carButton7 appears in the garage, but there is no garageCar7, no shopCar7 and no eighth prefab. Code that probably indexes these arrays by the same car index would then go out of range, or show the wrong car.

Opponent names have the same problem. Menu sets menu.enemyNames to a literal of seven names. Arena sets game.nameStrings to a literal of ten names, and its first seven are those same seven, in the same order. The two lists are meant to agree but nothing ties them together, so renaming an opponent in one place silently leaves the other stale.

Upgrade tiers are the third case. priseForeUp holds three prices. The comment over the four Sprites(3) calls says "one for each tier". The upgrade panel loop runs i from 1 to 3. Each menu car part gets three pieces, and so do the arena car's sides and its upArmor. Those armour pieces are probably picked by tier index as well, so they need to stay in step with the prices.

I want each of these quantities stated once, at the top of the class, beside carNames, where the existing summary already explains how names map to buttons. carCount comes from carNames.Length, so the car table alone decides how many cars exist. enemyNames becomes one static table of the ten arena names. tierPrices holds the three prices, and tierCount comes from its length.

The remaining counts are not derived from anything and have no partner to disagree with, but naming them still helps. These are the 40 campaign levels, the 7 duels with 3 stars each, the 5 championships with 5 stars each, the 7 enemy bars, the 8 spawn points at radius 20, the 9 debris pieces and the 3 meteors. They become named constants next to the others, so one glance shows the shape of both scenes.

I make the literal numbers const and the derived ones static readonly. C# does not allow a const whose value is an array's length, and the derived fields rely on textual initialisation order. carCount must be declared after carNames, and tierCount after tierPrices, so each reads an already-built array.

The arrays that scenes receive need care. The old code handed each scene a fresh array literal. If I assigned the static enemyNames or tierPrices directly to game.nameStrings or garage.priseForeUp, a scene that writes into its array would change the shared table, and the next scene load would inherit that change. So each scene gets a copy. The arena takes enemyNames.ToArray(), the menu takes enemyNames.Take(duelCount).ToArray(), and the garage takes tierPrices.ToArray(). Every scene still owns its arrays, just as before.

I considered tying duels to the car count, since both are seven, but nothing in these lines says that duels correspond to cars. The duel buttons are labelled "duel 1" and up, and each pairs with one opponent name, so duelCount is its own constant. The menu's opponent list is the first duelCount entries of the shared names.

Enemy bars are similar. They are seven today, but I cannot tell from here whether they follow the car count, the duel count or the spawn points minus the player, so they get their own constant rather than a guessed link. The armour pieces are different, because the garage comments tie sprites to tiers outright, so those pieces follow tierCount.

The spawn ring needs one real change in form. The angle is i * PI / 4, which only means "evenly spaced" when there are eight points. It becomes i * 2 * PI / spawnPointCount, with spawnRadius in place of the two 20s. For eight points the values are bit-for-bit the same. Multiplying by 2 and dividing by 8 instead of by 4 only rescales by powers of two, which is exact in floating point.

So i = 2 still gives an angle of pi / 2 and a position of about (20, 0, 0), facing along (-20, 0, 0). i = 3 still gives 3 * pi / 4. I rewrite the comment so it states the general rule and keeps this worked example for the current values.

One limit stays in place. The tier loop in Garage wires up{i}menu, up{i}image, up{i}text, up{i}button and up{i}buttonText through Wire, and Wire throws when GetField finds no such field. If tierPrices grows to four entries, the loop asks for up4menu. That field probably does not exist on GarageMenu, so GarageMenu would need new fields there before a fourth tier can work. I note this on tierPrices so nobody assumes the table alone is enough. The same holds for the five part names on ElementsInMeny and the four side names on DitalsHolder, but those lists stay local because they name fields, not counts.

Take one example input, the current tables. Today menu.enemyNames is Rusty through Boss, seven names. Afterwards it is enemyNames.Take(7), which is the same seven in the same order. game.nameStrings is the same ten names as before, and priseForeUp is still 420, 1050 and 2380. Every Many call produces the same names and counts as now: menuCar0 to menuCar6, menuCar0fB0 to menuCar0fB2, debris0 to debris8, meteor0 to meteor2, and frontBumper0 to frontBumper2 on each prefab. So for the shipped data nothing that Host or any behaviour reads is different.

Take a second example, carNames grown to eight. Today that gives eight car buttons against seven cars in every other array. With the change, menu.cars, garage.cars, shop.cars, PlayersCars and EnemyCars all have eight entries, and carButton7 lines up with garageCar7 and shopCar7.

Every comment that quoted a literal has to follow. The level comment now reads "levels 1 to levelCount". The duel and championship comment names its constants. The menu car comments, the sprite comment, the tier panel comment, the enemy bar, debris and meteor comments, and the armour comment in Car all refer to counts by name. The example in Many's own comment stays, since Many("menuCar", null, 7) is still a valid illustration.

A test should pin the shipped shapes: seven cars in each of the five car arrays, 40 level buttons, seven duels with three stars each, five championships with five stars each, and three tier panels. It should check that menu.enemyNames equals the first seven of game.nameStrings, and that the spawn point positions match the old i * PI / 4 values. A second test could append a car name and assert that every car array grows with it, which is exactly the agreement the literals could not guarantee.

@@ -15,9 +15,50 @@
 {
     /// <summary>
     /// Seven names for the seven cars. Their order gives the garage buttons carButton0 to
-    /// carButton6, and it matches the seven-element car arrays built with Many.
+    /// carButton6, and their number, carCount, sizes every car array: the menu, garage and shop
+    /// cars and the arena's player and enemy prefabs.
     /// </summary>
     static readonly string[] carNames = { "Spook", "Macho", "Bumble", "Hound", "Rover", "Redneck", "Big Momma" };
+
+    static readonly int carCount = carNames.Length;
+
+    /// <summary>
+    /// The opponents' names. The arena gets all ten as its name pool, and the menu's duels take the
+    /// first duelCount of them, one per duel button. Each scene gets its own copy, so nothing a
+    /// scene writes into its array reaches the next one.
+    /// </summary>
+    static readonly string[] enemyNames = { "Rusty", "Bulldozer", "Crusher", "Wrecker", "Hammer", "Tank", "Boss", "Spike", "Grinder", "Blaze" };
+
+    /// <summary>Campaign levels, numbered from 1 to levelCount.</summary>
+    const int levelCount = 40;
+
+    /// <summary>Duel buttons and the stars each one shows.</summary>
+    const int duelCount = 7;
+    const int duelStarCount = 3;
+
+    /// <summary>Championship buttons and the stars each one shows.</summary>
+    const int championshipCount = 5;
+    const int championshipStarCount = 5;
+
+    /// <summary>
+    /// Upgrade prices, one per tier. Their number, tierCount, sizes everything kept per tier: the
+    /// garage's sprites and tier panels, and the armour pieces on each part of the menu and arena
+    /// cars. The tier panels are wired to up1menu, up2menu and so on through Wire, so every tier
+    /// needs its fields on GarageMenu.
+    /// </summary>
+    static readonly int[] tierPrices = { 420, 1050, 2380 };
+    static readonly int tierCount = tierPrices.Length;
+
+    /// <summary>Hidden enemy health bars in the arena HUD.</summary>
+    const int enemyBarCount = 7;
+
+    /// <summary>Arena spawn points, spread evenly on a circle of this radius around the centre.</summary>
+    const int spawnPointCount = 8;
+    const float spawnRadius = 20;
+
+    /// <summary>Hidden debris pieces and meteors in the arena.</summary>
+    const int debrisCount = 9;
+    const int meteorCount = 3;
 
     static GameObject Make(string name, GameObject parent, bool active = true)
     {
@@ -136,31 +177,32 @@
         scroll.lvlsHolder = Make("levelHolder", scroll.gameObject);
         scroll.leftButton = Press("levelsLeft", scroll.gameObject, "<").gameObject;
         scroll.rightButton = Press("levelsRight", scroll.gameObject, ">").gameObject;
-        // Range(1, 40) gives levels 1 to 40. Every one starts locked, with its number label
-        // disabled.
-        menu.lvl_buttons = Enumerable.Range(1, 40).Select(i => Locked("level" + i, scroll.lvlsHolder, i.ToString(), false)).ToArray();
+        // Range(1, levelCount) gives levels 1 to levelCount. Every one starts locked, with its
+        // number label disabled.
+        menu.lvl_buttons = Enumerable.Range(1, levelCount).Select(i => Locked("level" + i, scroll.lvlsHolder, i.ToString(), false)).ToArray();
 
         GameObject duels = Make("duels", canvas);
-        // Seven duel buttons start pressable, each with three stars. The five championship buttons
-        // below get five stars each.
-        menu.VS_lvl_buttons = Enumerable.Range(0, 7).Select(i => Locked("duel" + i, duels, "duel " + (i + 1), true)).ToArray();
-        menu.VSstras = menu.VS_lvl_buttons.Select((b, i) => Stars("duelStars" + i, b.gameObject, 3)).ToArray();
-        menu.enemyNames = new[] { "Rusty", "Bulldozer", "Crusher", "Wrecker", "Hammer", "Tank", "Boss" };
+        // The duelCount duel buttons start pressable, each with duelStarCount stars, and
+        // menu.enemyNames holds one opponent per duel. The championshipCount championship buttons
+        // below get championshipStarCount stars each.
+        menu.VS_lvl_buttons = Enumerable.Range(0, duelCount).Select(i => Locked("duel" + i, duels, "duel " + (i + 1), true)).ToArray();
+        menu.VSstras = menu.VS_lvl_buttons.Select((b, i) => Stars("duelStars" + i, b.gameObject, duelStarCount)).ToArray();
+        menu.enemyNames = enemyNames.Take(duelCount).ToArray();
         GameObject championships = Make("championships", canvas);
-        menu.Cempionat_lvl_buttons = Enumerable.Range(0, 5).Select(i => Locked("championship" + i, championships, "championship " + (i + 1), true)).ToArray();
-        menu.ChempiStars = menu.Cempionat_lvl_buttons.Select((b, i) => Stars("championshipStars" + i, b.gameObject, 5)).ToArray();
-
-        // The seven menu cars are hidden roots, and the same array serves as both cars and
+        menu.Cempionat_lvl_buttons = Enumerable.Range(0, championshipCount).Select(i => Locked("championship" + i, championships, "championship " + (i + 1), true)).ToArray();
+        menu.ChempiStars = menu.Cempionat_lvl_buttons.Select((b, i) => Stars("championshipStars" + i, b.gameObject, championshipStarCount)).ToArray();
+
+        // The carCount menu cars are hidden roots, and the same array serves as both cars and
         // inUICars.
-        menu.cars = Many("menuCar", null, 7);
+        menu.cars = Many("menuCar", null, carCount);
         menu.inUICars = menu.cars;
-        // Each menu car gets five part arrays (fB, rb, Upb, lb, Rb), each holding three hidden
-        // pieces, for example menuCar0fB0 to menuCar0fB2.
+        // Each menu car gets five part arrays (fB, rb, Upb, lb, Rb), each holding one hidden piece
+        // per tier, for example menuCar0fB0 to menuCar0fB2 with three tiers.
         menu.elementsInMeny = menu.cars.Select(car =>
         {
             ElementsInMeny parts = car.AddComponent<ElementsInMeny>();
             foreach (string part in new[] { "fB", "rb", "Upb", "lb", "Rb" })
-                Wire(parts, part, Many(car.name + part, car, 3));
+                Wire(parts, part, Many(car.name + part, car, tierCount));
             return parts;
         }).ToArray();
         menu.loadingScreen = Make("loading", canvas, false);
@@ -189,21 +231,21 @@
         garage.carsButtons = carNames.Select((name, i) => Press("carButton" + i, garage.carButtosHolder, name).gameObject).ToArray();
         garage.LeftButton = Press("garageLeft", panel, "<").gameObject;
         garage.RigthButton = Press("garageRight", panel, ">").gameObject;
-        garage.cars = Many("garageCar", panel, 7);
+        garage.cars = Many("garageCar", panel, carCount);
         garage.Stats1 = Make<Slider>("durability", panel);
         garage.Stats1.maxValue = 1000;
         garage.up1Text = Label("durabilityText", panel, "");
         garage.carName = Label("garageCarName", panel, "");
         garage.goldText = Label("garageGold", panel, "");
-        // Upgrade prices, one per tier: 420, 1050 and 2380.
-        garage.priseForeUp = new[] { 420, 1050, 2380 };
+        // Upgrade prices, one per tier, copied from tierPrices: 420, 1050 and 2380.
+        garage.priseForeUp = tierPrices.ToArray();
         garage.driveButton = Press("drive", panel, "DRIVE").gameObject;
         garage.earnButton = Press("garageEarn", panel, "+50");
-        // Three blank sprites per part, one for each tier.
-        garage.FrontSprite = Sprites(3);
-        garage.BokaSprite = Sprites(3);
-        garage.RearSprite = Sprites(3);
-        garage.TopSprite = Sprites(3);
+        // Blank sprites per part, one for each tier.
+        garage.FrontSprite = Sprites(tierCount);
+        garage.BokaSprite = Sprites(tierCount);
+        garage.RearSprite = Sprites(tierCount);
+        garage.TopSprite = Sprites(tierCount);
         garage.noOneSprite = new Sprite();
         string[] parts = { "front", "sides", "rear", "top" };
         // For i from 1 to 4, the part named parts[i - 1] gets a button whose own Image is wired to
@@ -214,10 +256,10 @@
             Wire(garage, "up" + i + "ButtonImage", part.gameObject.AddComponent<Image>());
         }
         garage.UpgradeCanvas = Make("upgrade", panel, false);
-        // Each of the three tiers in the hidden upgrade panel is an Image holding a picture, a
-        // name label and a buy button. These are wired to up{i}menu, up{i}image, up{i}text,
-        // up{i}button and up{i}buttonText.
-        for (int i = 1; i <= 3; i++)
+        // Each tier in the hidden upgrade panel, one per entry of tierPrices, is an Image holding
+        // a picture, a name label and a buy button. These are wired to up{i}menu, up{i}image,
+        // up{i}text, up{i}button and up{i}buttonText.
+        for (int i = 1; i <= tierCount; i++)
         {
             Image tier = Make<Image>("tier" + i, garage.UpgradeCanvas);
             Wire(garage, "up" + i + "menu", tier);
@@ -237,7 +279,7 @@
         GameObject panel = Make("shop", canvas, false);
         ShopMenu shop = panel.AddComponent<ShopMenu>();
         shop.garageMenu = garage;
-        shop.cars = Many("shopCar", panel, 7);
+        shop.cars = Many("shopCar", panel, carCount);
         shop.leftButton = Press("shopLeft", panel, "<").gameObject;
         shop.rightButton = Press("shopRight", panel, ">").gameObject;
         shop.youBuyAllCarText = Label("allBought", panel, "YOU BOUGHT ALL CARS").gameObject;
@@ -285,15 +327,15 @@
         game.min_Angle = 20;
         game.max_Angle = 45;
         game.damageMulnipl = 0.01f;
-        game.nameStrings = new[] { "Rusty", "Bulldozer", "Crusher", "Wrecker", "Hammer", "Tank", "Boss", "Spike", "Grinder", "Blaze" };
+        game.nameStrings = enemyNames.ToArray();
 
         GameObject canvas = Make("canvas", null);
         GameObject hud = game.RssCanvas = Make("hud", canvas);
         game.pauseButton = Press("pause", hud, "PAUSE").gameObject;
         game.playerHPBar = Make<Slider>("playerHP", hud);
-        // Seven hidden enemy bars. Each carries a Slider and a name label with the same index, so
-        // enemyName3 belongs to enemyBar3.
-        game.enemiSliders = Many("enemyBar", hud, 7);
+        // The enemyBarCount hidden enemy bars. Each carries a Slider and a name label with the
+        // same index, so enemyName3 belongs to enemyBar3.
+        game.enemiSliders = Many("enemyBar", hud, enemyBarCount);
         game.enemiSlidersSliders = game.enemiSliders.Select(bar => bar.AddComponent<Slider>()).ToArray();
         game.enemyTexts = game.enemiSliders.Select((bar, i) => Label("enemyName" + i, bar, "")).ToArray();
         game.LB = Press("LB", hud, "<").gameObject;
@@ -315,13 +357,14 @@
 
         SpavnManager spavn = game.spavnManagerScript = Make<SpavnManager>("SpavnManager", null);
         spavn.gameManagerScript = game;
-        // Eight active spawn points on a circle of radius 20, spaced 45 degrees apart, each facing
-        // the centre. For example, i = 2 gives an angle of pi / 2 and a position of about (20, 0,
-        // 0), facing along (-20, 0, 0).
-        spavn.spavnPoints = Many("spawnPoint", spavn.gameObject, 8, true).Select((point, i) =>
-        {
-            double angle = i * System.Math.PI / 4;
-            point.transform.position = new Vector3(20 * (float)System.Math.Sin(angle), 0, 20 * (float)System.Math.Cos(angle));
+        // The spawnPointCount active spawn points lie on a circle of radius spawnRadius, spaced
+        // evenly, each facing the centre. With eight points 20 units out they sit 45 degrees
+        // apart: i = 2 gives an angle of pi / 2 and a position of about (20, 0, 0), facing along
+        // (-20, 0, 0).
+        spavn.spavnPoints = Many("spawnPoint", spavn.gameObject, spawnPointCount, true).Select((point, i) =>
+        {
+            double angle = i * 2 * System.Math.PI / spawnPointCount;
+            point.transform.position = new Vector3(spawnRadius * (float)System.Math.Sin(angle), 0, spawnRadius * (float)System.Math.Cos(angle));
             point.transform.forward = Vector3.zero - point.transform.position;
             return point.transform;
         }).ToArray();
@@ -329,13 +372,13 @@
         // Clone get no parent and keep each part's activeSelf, so the copies run while the
         // originals stay dormant.
         GameObject prefabs = Make("prefabs", null, false);
-        spavn.PlayersCars = Enumerable.Range(0, 7).Select(i => Car("playerCar" + i, prefabs)).ToArray();
-        spavn.EnemyCars = Enumerable.Range(0, 7).Select(i => Car("enemyCar" + i, prefabs)).ToArray();
+        spavn.PlayersCars = Enumerable.Range(0, carCount).Select(i => Car("playerCar" + i, prefabs)).ToArray();
+        spavn.EnemyCars = Enumerable.Range(0, carCount).Select(i => Car("enemyCar" + i, prefabs)).ToArray();
 
         ElementsManagaer elements = game.elementManagerScript = Make<ElementsManagaer>("ElementsManagaer", null);
-        // Nine hidden debris pieces, each with a Rigidbody. elementsRB[i] belongs to
+        // The debrisCount hidden debris pieces, each with a Rigidbody. elementsRB[i] belongs to
         // elementMass[i].
-        elements.elementMass = Many("debris", elements.gameObject, 9);
+        elements.elementMass = Many("debris", elements.gameObject, debrisCount);
         elements.elementsRB = elements.elementMass.Select(piece => piece.AddComponent<Rigidbody>()).ToArray();
         elements.speed = 300;
 
@@ -345,9 +388,9 @@
         meteors.spavnPoint.position = new Vector3(0, 60, -60);
         meteors.location = Make("meteorTarget", meteors.gameObject).transform;
         meteors.meteorFly = Make<AudioSource>("meteorFly", meteors.gameObject);
-        // Three hidden meteors. Each is tagged Meteor and has a Meteorite with an empty Cars list,
-        // a Rigidbody and a trigger collider.
-        meteors.meteorsList = new List<GameObject>(Many("meteor", meteors.gameObject, 3));
+        // The meteorCount hidden meteors. Each is tagged Meteor and has a Meteorite with an empty
+        // Cars list, a Rigidbody and a trigger collider.
+        meteors.meteorsList = new List<GameObject>(Many("meteor", meteors.gameObject, meteorCount));
         foreach (GameObject meteor in meteors.meteorsList)
         {
             meteor.tag = "Meteor";
@@ -401,17 +444,17 @@
         car.AddComponent<Collider>();
         CarHP carHP = car.AddComponent<CarHP>();
         DitalsHolder ditals = car.AddComponent<DitalsHolder>();
-        // Each of the four sides gets three hidden pieces, wired to the field with the side's
-        // name. Their trigger colliders go to side + "Coll", for example frontBumper and
+        // Each of the four sides gets one hidden piece per tier, wired to the field with the
+        // side's name. Their trigger colliders go to side + "Coll", for example frontBumper and
         // frontBumperColl.
         foreach (string side in new[] { "frontBumper", "rearBumper", "RBumper", "LBumper" })
         {
-            GameObject[] pieces = Many(side, car, 3);
+            GameObject[] pieces = Many(side, car, tierCount);
             Wire(ditals, side, pieces);
             Wire(ditals, side + "Coll", pieces.Select(Trigger).ToArray());
         }
-        // The three top armour pieces get no colliders.
-        ditals.upArmor = Many("upArmor", car, 3);
+        // The top armour pieces, one per tier, get no colliders.
+        ditals.upArmor = Many("upArmor", car, tierCount);
         car.AddComponent<RCCCarControllerV2>();
         car.AddComponent<kostilBody>().SelfRigidbody = body;
 
